When one subscriber to the screen rotation notification fails, the subscribers after it never hear about the rotation. If that happens at the end of a rotation, the rotate-key flag also stays set, so later code believes a key-driven rotation is still going on. A failing subscriber should affect only itself: everyone else still gets the start or stop event, the failure is logged, and the flag is cleared.

Both the start and the end of a rotation are announced with a single `notifyRotation?.Invoke(null, args)`. A multicast delegate calls its subscribers in order and stops at the first one that throws. For the Stopped event the cost is double, because `IsRotateKeyPressed = false` comes directly after the call: an exception skips the remaining subscribers and the reset as well. For the Started event the surrounding catch logs the exception, but by then the subscribers further down the list have already been missed, and the comment there says this event is what tells the ambient and music sides to close.

The flag matters outside this class. `TvModeAmbient` branches on `SeroApi.IsRotateKeyPressed`, and `PlayerUiHmp` attaches and detaches its own `OnRotation` handler. So a fault in one screen's handler can leave an unrelated screen open during a rotation, or leave the ambient code acting on a key press that belongs to a rotation already finished. The stale value probably lasts until the next rotation reason arrives and overwrites it.

Take two subscribers, A and B, where A throws, and a rotation that finishes while `IsRotateKeyPressed` is true. Today A throws, B is never called, and the flag remains true. With the new behaviour A's exception is logged, B receives the Stopped event with the same orientation, and the flag becomes false. For a Started event with the same pair, B currently hears nothing; afterwards it gets the event with the right `IsRotateKeyPressed` value. If nobody throws, both are called in the same order with the same arguments as now.

Wrapping only the Stopped call in try/finally would rescue the flag but still leave B uninformed, and it would do nothing for the start of a rotation. Moving the reset ahead of the call is worse: the existing comment states that the flag is cleared only after subscribers have handled Stopped, and a handler may well read it while it runs. I therefore walk the invocation list in one private method, `RaiseRotation`, catch around each handler, and use it for both events. It copies the event into a local first, so an empty subscriber list is still a quiet no-op, and a handler that unsubscribes during the walk does not disturb it, which matches how a delegate invocation behaves already. The catch around the Started code stays, since reading the reason or building the arguments can still fail there.

One visible difference is in the log: two failing subscribers now produce two error entries where only the first could appear before, in the same "exception:" format. A test should register a throwing handler ahead of a recording one, drive a start and a finish, and check that the recorder sees both events. It should also check that `IsRotateKeyPressed` is still true inside the recorder during Stopped and false once the callback has returned.

@@ -134,8 +134,9 @@
 					var args = new ScreenRotationEventArgs();
 					args.Status = ScreenRotationEventArgs.StatusEnum.Stopped;
 					args.Orientation = orientation;
-					notifyRotation?.Invoke(null, args);
-					// The key flag is reset only after subscribers have handled the Stopped event.
+					RaiseRotation(args);
+					// The key flag is reset only after every subscriber has been called with the
+					// Stopped event, and it is reset even when one of them has failed.
 					IsRotateKeyPressed = false;
 				}
 			}
@@ -175,7 +176,7 @@
 				var args = new ScreenRotationEventArgs();
 				args.Status = ScreenRotationEventArgs.StatusEnum.Started;
 				args.IsRotateKeyPressed = IsRotateKeyPressed;
-				notifyRotation?.Invoke(null, args); //notify startRotation to AppAmbient/AppMusic to close
+				RaiseRotation(args); //notify startRotation to AppAmbient/AppMusic to close
 			}
 			catch(Exception e)
 			{
@@ -183,6 +184,30 @@
 			}
 
 		}
+
+		// Calls the subscribers of notifyRotation one by one, in subscription order. An exception
+		// from one subscriber is logged and does not keep the event from the others, nor does it
+		// reach the caller, which still has rotation state to update.
+		static void RaiseRotation(ScreenRotationEventArgs args)
+		{
+			var handlers = notifyRotation;
+			if (handlers == null)
+			{
+				return;
+			}
+
+			foreach (EventHandler<ScreenRotationEventArgs> handler in handlers.GetInvocationList())
+			{
+				try
+				{
+					handler(null, args);
+				}
+				catch(Exception exception)
+				{
+					Log.Error("VOICEMUSIC", "exception:" + exception);
+				}
+			}
+		}
 	}
 
 }
